A decoder is tied for life to the span of the source it was constructed with. Code that wants to decode a second span, or go over the same span again, has to build another decoder and replace every reference to the old one. Let an existing decoder be moved to a different start and end offset of the same source, or taken back to the beginning of its current span, and then behave as a newly constructed decoder would. Callers should also be able to read the current start and end offsets. Construction must keep working as it does today.

The constructor of StreamDecoder3 does two jobs at once. It receives the source as bounds, and it prepares everything that belongs to one span: the state and range at zero, a table of 256 ints, an EncoderContext positioned with fcnx and fcnt, and a limit that depends on the start offset. None of the span preparation can be reached again later, because it exists only in the constructor body.

The existing setters do not close that gap. The constructor itself shows that SetState, SetRange, SetProbabilities and SetLimit can put four of the values back. The fifth piece is the context, and it is a private readonly field. The source and the two offsets are not kept either, so after construction the decoder lacks the values needed to build a second context.

What I want is a decoder that can move while its identity stays the same. An object that holds a decoder could then go on to the next span without being handed a new reference. The main entry point is a Restart method that takes a start offset and an end offset, with the same meaning as the constructor arguments. Rewind covers the other case, where the span stays the same and only the decoding begins again.

I prefer one definition of what starting a span means. If Restart copied the constructor body, the scaling by cdnm and the rule for the limit would exist twice and could drift apart. So the constructor stores the source and calls Restart, which holds the whole preparation. The class is sealed and Restart is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object.

The code suggests a cheaper route, which is to keep the context readonly and call fcnx and fcnt on it a second time. I decide against that. Both calls are made today only on a context that has just been created, and whether a used context drops all its progress when they are repeated would still have to be checked. Creating a new EncoderContext repeats a sequence that the constructor already relies on. The cost is one more object per restart and the loss of readonly on that field.

The probability table raises a similar question. Clearing the current array in place would save an allocation, but GetProbabilities and SetProbabilities let other code hold a reference to that array. Clearing it would wipe values that someone may have kept from the previous span, or a row that another decoder also uses. Restart therefore allocates a fresh table of 256 ints, as construction does. I keep the Fill call with zero, so the preparation stays the one the constructor performs now.

The order inside Restart matters more than it did in the constructor. When a constructor throws, there is no usable object left, but a failing Restart happens on a decoder that is already in use. I build the new context in a local variable, position it, and prepare the table before I assign any field. If one of those calls throws, the decoder still has its old context, offsets, state, range and limit. Whether the source itself is untouched in that case depends on EncoderContext, so I promise only that the fields are unchanged.

An example shows the difference. Take a source whose cdnm returns 2 and a decoder built with offsets 10 and 30. The present constructor passes 10 to fcnx and 40 to fcnt, and it sets the limit to 0 because the start is not zero. If the caller now wants offsets 0 to 10, the present class offers nothing for it. Calling SetLimit(20) changes the limit, but the context remains the one that was set up with 10 and 40.

With the new lines, constructing with 10 and 30 still gives 10, 40 and a limit of 0, because the constructor goes through Restart with the same arguments. A later Restart(0, 10) passes 0 to fcnx and 20 to fcnt on a new context, and it sets the limit to 20 because the start is zero. The state and range are back at zero and the table is empty. A following Rewind repeats exactly these values, since it passes the stored offsets 0 and 10 to Restart.

DecodeBlock needs no change in its logic. It creates its ProbabilityModel from this.context on each call, so the first call after a restart uses the new context without further work. The local buffer is also created per call. The comment about the state and range does need attention: it says that they carry over from call to call, which is no longer true across a restart. I correct it, and I note beside the model why it is built for each call.

The limit deserves its own remark. SetLimit lets a caller replace the value the constructor chose, and the loop passes whatever GetLimit returns to fcnp. Restart applies the rule of 20 for a zero start and 0 otherwise, so a limit that was set by hand is lost. Keeping it would make the result depend on what happened in the previous span, which contradicts the idea of behaving like a new decoder. The documentation of Restart says so, and a caller can call SetLimit again afterwards.

I add no checks on the offsets. The constructor accepts an end before the start today and passes a negative length to fcnt, and Restart does the same. Adding a new exception would change construction as well, because both share one path. Equal offsets give a length of zero, as they do now. If the offsets ever need validation, Restart is the one place where it would go.

Since Rewind needs the stored offsets, it is natural to let callers read them too. GetStartOffset and GetEndOffset follow the getter style of the class and are internal like GetLimit. I add no matching setters, because changing one offset without rebuilding the context would make the two disagree. The offsets are stored as the caller gave them, before any scaling by cdnm, so they can be passed straight back to Restart.

A test should compare a restarted decoder with a new one over the same span: both should return the same sequence of results from DecodeBlock and end with equal state, range and table contents. It should cover a start of zero and a later start, checking limits of 20 and 0. It should also decode partway, call Rewind, and expect the same results as the first time. A last case should hold the array from GetProbabilities across a restart and check that its values are untouched. One assumption needs checking there, namely that a second EncoderContext can be created over a source that has already been read.

@@ -1,14 +1,19 @@
 using System;
 
 /// <summary>
-/// Decodes blocks of a compressed stream.
+/// Decodes blocks of a compressed stream. A decoder covers one span of its source at a time and
+/// can be moved to another span, or back to the start of the current one.
 /// </summary>
 internal sealed class StreamDecoder3
 {
     /// <summary>
-    /// The context
-    /// </summary>
-    private readonly EncoderContext context;
+    /// The source
+    /// </summary>
+    private readonly ByteSource2 source;
+    /// <summary>
+    /// The context of the current span
+    /// </summary>
+    private EncoderContext context;
     /// <summary>
     /// The state
     /// </summary>
@@ -25,6 +30,14 @@
     /// The limit
     /// </summary>
     private int limit;
+    /// <summary>
+    /// The start offset of the current span
+    /// </summary>
+    private int startOffset;
+    /// <summary>
+    /// The end offset of the current span
+    /// </summary>
+    private int endOffset;
 
 
     /// <summary>
@@ -35,23 +48,8 @@
     /// <param name="endOffset">The end offset.</param>
     public StreamDecoder3(ByteSource2 bounds, int startOffset, int endOffset)
     {
-        // There are 256 model slots, one for each byte value. They are cleared again below, after
-        // the context is set up.
-        int[] tempBox = new int[256];
-
-        this.SetState(0);
-        this.SetRange(0);
-
-        this.SetProbabilities(tempBox);
-        this.context = new EncoderContext(bounds);
-        this.context.fcnx(startOffset);
-        // The byte span is scaled by the source's unit size. For example, offsets 10 to 30 with a
-        // unit of 2 give 40.
-        this.context.fcnt((endOffset - startOffset) * bounds.cdnm());
-        MathHelpers.Fill<int>(this.GetProbabilities(), 0);
-        // Only a stream that starts at offset zero gets the limit of 20; any later start uses
-        // zero.
-        this.SetLimit(startOffset == 0 ? 20 : 0);
+        this.source = bounds;
+        this.Restart(startOffset, endOffset);
     }
 
     /// <summary>
@@ -124,6 +122,24 @@
     internal void SetLimit(int length)
     {
         this.limit = length;
+    }
+
+    /// <summary>
+    /// Gets the start offset of the current span.
+    /// </summary>
+    /// <returns>System.Int32.</returns>
+    internal int GetStartOffset()
+    {
+        return this.startOffset;
+    }
+
+    /// <summary>
+    /// Gets the end offset of the current span.
+    /// </summary>
+    /// <returns>System.Int32.</returns>
+    internal int GetEndOffset()
+    {
+        return this.endOffset;
     }
 
     /// <summary>
@@ -141,16 +157,58 @@
         }
 
         byte[] buf = new byte[32];
+        // The model is built for each call, so it always works on the context of the current span.
         ProbabilityModel inflate = new ProbabilityModel(this.context);
         do
         {
             this.context.fcnl(buf);
             // The state and range are passed by reference, so they carry over from block to block
-            // and from call to call.
+            // and from call to call, until the decoder is restarted.
             inflate.ejvr(this.GetProbabilities(), ref this.state, ref this.range);
             // Only the result from the final loop pass is returned.
             more = this.context.fcnp(this.GetLimit()) != 0;
         } while (this.context.fcnn());
         return more;
     }
+
+    /// <summary>
+    /// Moves the decoder to a span of the same source and starts decoding afresh, as a new decoder
+    /// for that span would. The state, range, probabilities and limit are all set anew, including
+    /// values that were set by the caller.
+    /// </summary>
+    /// <param name="startOffset">The start offset.</param>
+    /// <param name="endOffset">The end offset.</param>
+    public void Restart(int startOffset, int endOffset)
+    {
+        // Everything that can fail is done before the first field changes, so the fields still
+        // describe the previous span if an exception is thrown.
+        EncoderContext spanContext = new EncoderContext(this.source);
+        spanContext.fcnx(startOffset);
+        // The byte span is scaled by the source's unit size. For example, offsets 10 to 30 with a
+        // unit of 2 give 40.
+        spanContext.fcnt((endOffset - startOffset) * this.source.cdnm());
+
+        // There are 256 model slots, one for each byte value. The table is a new one, because the
+        // previous table may still be held by a caller.
+        int[] tempBox = new int[256];
+        MathHelpers.Fill<int>(tempBox, 0);
+
+        this.context = spanContext;
+        this.startOffset = startOffset;
+        this.endOffset = endOffset;
+        this.SetState(0);
+        this.SetRange(0);
+        this.SetProbabilities(tempBox);
+        // Only a stream that starts at offset zero gets the limit of 20; any later start uses
+        // zero.
+        this.SetLimit(startOffset == 0 ? 20 : 0);
+    }
+
+    /// <summary>
+    /// Takes the decoder back to the start of its current span.
+    /// </summary>
+    public void Rewind()
+    {
+        this.Restart(this.GetStartOffset(), this.GetEndOffset());
+    }
 }
